When Charlie catches the player, the full-screen images strobe: they switch on and off many times a second, and a new random picture is chosen on every draw. Players sensitive to flashing have no way round this, and a scene author cannot tone it down. Add an option on the component, off by default, that shows a single picture per contact, eased in and out at an adjustable strength and speed, for the early contacts and the fatal one. The push, the loss and the blacked-out ending must still follow, and with the option off everything must play as it does today.

The scare is built on the component's own enabled flag. OnGUI draws only while the component is enabled, so the coroutines flip that flag to make the pictures blink. That is a compact way to flash something, but it leaves only two states, fully drawn or not drawn, and nothing in between for someone who needs a gentler picture.

The early-contact sequence shows a picture for 0.08 seconds, since the count is already at least one by then, switches it off, and then flips enabled ten times with three frames between flips. Starting from off, that gives five lit phases of three frames each. At 60 frames per second a full on-off cycle takes six frames, which is ten flashes per second across the whole screen.

The fatal contact does the same more slowly. It flips enabled every 0.1 seconds until about one second has passed, so a cycle takes 0.2 seconds, or five flashes per second. Both rates are high enough that a player who is uncomfortable with strobing has good reason to want a way out.

Slowing the flips would not be enough on its own, because there is a second source of flicker. OnGUI picks a random index every time it runs, and the loop there deliberately rejects the previous one whenever there is more than one picture. Even if enabled stayed true for a whole second, the picture itself would keep changing from one draw to the next. A steady mode has to control both the flag and the choice of picture.

So I want one coroutine that picks a picture once, enables the component, ramps an opacity up, keeps it there, ramps it down and disables the component again. The early contact and the fatal one can both wait on it with different durations: 0.6 seconds for the first kind, close to the 0.08 seconds plus thirty frames of blinking at 60 frames per second, and one second for the fatal one. The pacing of the encounter stays roughly what it is now.

The alternative the code suggests is to set the number of flips to zero or stretch the wait between them. I don't like either. Zero flips leaves just a very short burst that still changes pictures, and longer waits still give hard cuts between nothing and a full-screen face. A fade with a cap on its strength addresses the abruptness directly, and it is one idea to tune rather than several counters.

The option belongs on the component as a public field next to the other scene references, defaulting to false. Scenes that already contain this component should then keep the strobe. The fade time and the peak opacity sit beside it with a Range attribute, so the inspector cannot offer a negative fade or an opacity above one. A settings menu could set the same field later, but that is a separate job.

Working through the numbers with a fade of 0.2 seconds and a peak opacity of 0.8, for a 0.6 second contact: at 0.1 seconds the nearer end is 0.1 away, so the level is 0.5 and the opacity 0.4. At 0.3 seconds the ratio is 1.5, clamped to 1, and the opacity is 0.8. At 0.5 seconds it is back to 0.4. Under the present lines the same stretch is a run of lit and unlit phases at full strength. For the one-second fatal contact the picture is at its peak from 0.2 to 0.8 seconds.

Two fade settings need care. A fade longer than half the duration would never reach its peak, so I limit it to half: a setting of 0.5 seconds becomes 0.3 for the 0.6 second contact. A fade of zero would divide by zero, so in that case the level is simply 1 throughout, which gives a single picture with one plain cut in and one cut out.

The ending is where an opacity could do damage. Once gameover is set, the black texture has to cover the screen completely, and a leftover fade value would let the scene show through. I therefore keep a flag that is true only while a picture is being held, and OnGUI applies the opacity only when that flag is set. The coroutine clears it before Death goes on to either PlayerLost or Cutoff, so the black screen is drawn exactly as it is now. OnGUI also puts GUI.color back after drawing.

The camera interaction code sets timesEncountered to 2 and endgame to true to arrange the finale. Neither member changes in name, type or meaning, and the option does not touch the count, so that arrangement keeps working with it on or off. The branch on timesEncountered inside the flashing path also stays as it stands; reconsidering its timing would be a different change.

The random choice moves into a small method of its own, since both the strobe and the held picture need it. It keeps the same loop and still records its result in lastimage, and OnGUI then reads lastimage. With the option off, a new index is still drawn on every OnGUI call, including after gameover, just as today. With it on, the rule against repeats now works between contacts, so two held pictures in a row differ whenever there is more than one to choose from.

I leave the glitch effect and the camera shake alone. They are started by calls to other components, and the request is about the pictures. Whether the glitch effect flickers strongly enough to deserve the same treatment still has to be checked. I also rely on StereoGUI.DrawTexture respecting GUI.color, as the built-in drawing call does. It probably wraps that call, but this needs a look in the running game; if it ignores the tint, the result would still be one unchanging picture, only without the fade.

Tests should pin down that with the option on, the component is enabled once and disabled once per contact, that lastimage does not change while the picture is held, and that the component ends disabled before the push or the loss. The fatal contact with endgame set deserves its own case, checking that the black texture is drawn untinted afterwards. With the option off, a check that the early contact still makes ten flips three frames apart guards the existing behaviour.

@@ -4,7 +4,8 @@
  * player, and a player still inside two seconds later is encountered again, so the third contact
  * runs Death. Death reports a loss or, when endgame is set, blacks out the screen and rebuilds the
  * scene for the ending before destroying this object. Images draw only while the component is
- * enabled, so the coroutines toggle enabled to flash them.
+ * enabled, so the coroutines toggle enabled to flash them. With reduceFlashing set, each encounter
+ * instead holds a single image that fades in and out.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,21 @@
 	public GameObject charlieBasement;
 	public GameObject skybox;
 	public Renderer battery;
+
+	/// <summary>
+	/// Shows one image per encounter, faded in and out, instead of flashing a stream of random ones.
+	/// </summary>
+	public bool reduceFlashing = false;
+	/// <summary>
+	/// Seconds the held image takes to fade in, and again to fade out. Used with reduceFlashing only.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float holdFade = 0.2f;
+	/// <summary>
+	/// Opacity of the held image at its strongest. Used with reduceFlashing only.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float holdOpacity = 0.8f;
 	
 	[HideInInspector]
 	public int timesEncountered;
@@ -31,6 +47,14 @@
 	private Animator anim;
 	private GameObject charliemodel;
 	private Texture show;
+	// How long the held image stays up, close to the length of the flashing it replaces.
+	private const float HoldEncounterSeconds = 0.6f;
+	private const float HoldDeathSeconds = 1f;
+	/// <summary>
+	/// True only while HoldImage runs; OnGUI then keeps the picked image and applies holdAlpha.
+	/// </summary>
+	private bool holding = false;
+	private float holdAlpha;
 	/// <summary>
 	/// Set on entry and cleared only when an encounter ends with the player gone, so a second entry
 	/// can't start an overlapping sequence.
@@ -91,22 +115,26 @@
 		Game.camscript.DoEarthQuake(0.6f, 0.5f, 0.5f, 2f, 2f);
 		charliemodel.SetActive(true);
 
-		if(timesEncountered == 0) {
-			yield return new WaitForSeconds(0.04f);
-		} else {
-			yield return new WaitForSeconds(0.08f);
-		}
-
-		enabled = false;
-		
-		// Ten toggles three frames apart give 30 frames of blinking, ending disabled.
-		int i = 0;
-		while(i<10) {
-			yield return null;
-			yield return null;
-			yield return null;
-			enabled = !enabled;
-			i++;
+		if(reduceFlashing) {
+			yield return StartCoroutine(HoldImage(HoldEncounterSeconds));
+		} else {
+			if(timesEncountered == 0) {
+				yield return new WaitForSeconds(0.04f);
+			} else {
+				yield return new WaitForSeconds(0.08f);
+			}
+
+			enabled = false;
+
+			// Ten toggles three frames apart give 30 frames of blinking, ending disabled.
+			int i = 0;
+			while(i<10) {
+				yield return null;
+				yield return null;
+				yield return null;
+				enabled = !enabled;
+				i++;
+			}
 		}
 		
 		enabled = false;
@@ -123,16 +151,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steady counterpart of the flashing: picks one image and fades it in and out within the given
+	/// time, leaving the component disabled.
+	/// </summary>
+	IEnumerator HoldImage(float seconds) {
+		PickImage();
+		// At most half the time, so a long fade still reaches full strength before turning back.
+		float fade = Mathf.Min(holdFade, seconds / 2f);
+		float elapsed = 0;
+		holding = true;
+		enabled = true;
+
+		while(elapsed < seconds) {
+			float level = 1f;
+			if(fade > 0f) level = Mathf.Clamp01(Mathf.Min(elapsed, seconds - elapsed) / fade);
+			holdAlpha = level * holdOpacity;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		enabled = false;
+		// Cleared so the black screen of the ending is drawn at full opacity.
+		holding = false;
+	}
+	
+	/// <summary>
+	/// Puts a random index in lastimage, different from the previous one if there is a choice.
+	/// </summary>
+	void PickImage() {
+		int image;
+		while((image = Random.Range(0, ScaryImages.Length)) == lastimage && ScaryImages.Length > 1);
+		lastimage = image;
+	}
+	
 	IEnumerator Death() {
 		Game.glitch.GlitchEffect(1.0f, 500);
 		Game.camscript.DoEarthQuake(0.1f, 0.2f, 6f, 0.5f, 0.5f);
 
-		float seconds = 0;
-		// Toggles every 0.1 seconds for about one second.
-		while(seconds < 1.0f) {
-			seconds += 0.1f;
-			enabled = !enabled;
-			yield return new WaitForSeconds(0.1f);
+		if(reduceFlashing) {
+			yield return StartCoroutine(HoldImage(HoldDeathSeconds));
+		} else {
+			float seconds = 0;
+			// Toggles every 0.1 seconds for about one second.
+			while(seconds < 1.0f) {
+				seconds += 0.1f;
+				enabled = !enabled;
+				yield return new WaitForSeconds(0.1f);
+			}
 		}
 
 		enabled = false;
@@ -145,15 +211,17 @@
 	}
 	
 	void OnGUI() {
-		int image;
-		while((image = Random.Range(0, ScaryImages.Length)) == lastimage && ScaryImages.Length > 1);
-		lastimage = image;
+		// A held image was picked once by HoldImage; otherwise every draw shows a new one.
+		if(!holding) PickImage();
 
 		// Once gameover is set, the black texture from Start covers the screen instead.
-		if(!gameover)show = ScaryImages[image];
+		if(!gameover)show = ScaryImages[lastimage];
 		else show = texture;
 		
+		Color previous = GUI.color;
+		if(holding) GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * holdAlpha);
 		StereoGUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), show, ScaleMode.StretchToFill, true, 0);
+		GUI.color = previous;
 	}
 	
 	void Cutoff() {
